A full refresh of all connections can only be reached by holding Control at the moment the refresh command runs. Nothing in the action itself makes that discoverable, and a menu item or shortcut cannot ask for the full refresh directly. Please provide a separate full refresh action, exposed as `ActionStateManager.FullRefreshState`, that always refreshes everything whether or not Control is held. It should be available under the same condition as the existing refresh and also force the hub refresh afterwards. The existing refresh action must keep behaving exactly as it does today, including its Control behaviour.

RefreshState is the single refresh action here, and its command picks between two modes when it runs. If UIService.ControlPressed is true it passes RefreshConnectionsMode.RegularRefreshAll to ActionManager.RefreshConnections, and otherwise it passes RefreshConnectionsMode.DatasourceOnly. After either mode it calls engine.Context.ForceRefreshForHub. The full refresh therefore exists already, but only as a hidden variant of the ordinary one, chosen by the state of a key rather than by the action the user picked.

That matters because the rest of the program works with whole ActionState objects. Menu entries receive one through their ActionState property, and the shortcut list takes one as a StateChangedCondition. Neither of those has a place to say that it wants the other mode. A menu entry bound to RefreshState can only offer the full refresh to someone who knows about the key, and a user who runs the command without Control gets the lighter refresh with no hint that a heavier one is there.

The natural answer is a second state, FullRefreshState, created lazily through its own backing field like its neighbour. Making RefreshState always do the full refresh would be simpler, but it would change what everyone gets from the existing action and remove the lighter mode. Adding an argument to the command is no better, since the delegate receives only the engine and a source, and its shape belongs to ActionState and every other action that uses it.

I could copy the whole initialiser and replace the conditional with RegularRefreshAll. The two copies would then each carry the availability check and the hub refresh, and the hub call is exactly the kind of trailing step that gets changed in one copy and forgotten in the other. I prefer a small private factory, CreateRefreshState, that takes one boolean, alwaysFull, and returns the finished ActionState. It also keeps the engine type inferred from the delegate, as the existing lambdas do, so no new type name has to be spelled out.

The important detail is when the key is read. The factory runs only once, on first access, because the result is stored through ??=. If ControlPressed were evaluated while building the state and passed in as the mode, the first access would freeze the choice for the life of the process. So the test stays inside the command lambda, as alwaysFull || UIService.ControlPressed, and only the fixed boolean is captured. With alwaysFull false the expression reduces to ControlPressed, which is the present condition.

Take a loaded data source and no key held. Today RefreshState calls RefreshConnections with DatasourceOnly and then forces the hub refresh, and it still does so afterwards; FullRefreshState, run under the same circumstances, passes RegularRefreshAll and then forces the hub refresh. With Control held, RefreshState passes RegularRefreshAll both now and afterwards, and FullRefreshState passes the same value, so the key makes no difference to the new action. With DataSource null, Enabled is false for both states, which is what RefreshState already reports.

Visible stays unset on both, so the new action follows whatever default ActionState applies to the current one. I add no confirmation prompt, because the full refresh runs without one today when Control is held. The comment about the key moves with the code into the factory and has to explain that alwaysFull bypasses it, and the opening description gains a sentence on how the two actions relate. Which menu or shortcut binds to the new state is a separate decision; until something does, users see no difference.

A test should pin the mode for all four combinations of action and key state, and check that the hub refresh follows the connection refresh each time. One case should run the same RefreshState instance first with the key up and then with it down, expecting DatasourceOnly and then RegularRefreshAll, since that is what would catch the key being read too early. It is also worth asserting that FullRefreshState returns the same instance on repeated access and is never the instance behind RefreshState. Since ControlPressed is read statically, such tests probably need some way to control the key state.

@@ -6,7 +6,8 @@
  * the engine and a source and hands work to ActionManager, ConnectionManager, ActionService or
  * UIService. Availability mostly rests on shared helpers such as CanExport,
  * CanExportSelectedEntry, IsPrivateVault and AllowEnabled, and the whole-vault exports ask the
- * user for confirmation before running.
+ * user for confirmation before running. The two refresh actions come from one factory and differ
+ * only in whether the full refresh depends on the Control key.
  */
 using System.Linq;
 using Client.Views.Controls;
@@ -21,6 +22,8 @@
 {
     internal static partial class ActionStateManager
     {
+        private static ActionState fullRefreshState;
+
         /// <summary>
         /// Visible only when the import/export option is shown and the data source reports export
         /// support; no Command is set here, so this state only gates availability.
@@ -206,20 +209,15 @@
         };
 
         /// <summary>
-        /// Enabled whenever a data source is loaded. Visible is not set for this action.
-        /// </summary>
-        internal static ActionState RefreshState => refreshState ??= new ()
-        {
-            Enabled = (_, states) => states.Engine.DataSource != null,
-            Command = (engine, _) =>
-            {
-                // Holding Control at the moment the command runs selects RegularRefreshAll;
-                // otherwise only the data source is refreshed. The hub refresh is forced after
-                // either mode.
-                ActionManager.RefreshConnections(engine: engine, mode: UIService.ControlPressed ? RefreshConnectionsMode.RegularRefreshAll : RefreshConnectionsMode.DatasourceOnly);
-                engine.Context.ForceRefreshForHub();
-            },
-        };
+        /// Refreshes only the data source, or everything when Control is held as the command runs.
+        /// </summary>
+        internal static ActionState RefreshState => refreshState ??= CreateRefreshState(alwaysFull: false);
+
+        /// <summary>
+        /// Always refreshes everything, whether or not Control is held, so that a menu item or a
+        /// shortcut can offer the full refresh directly.
+        /// </summary>
+        internal static ActionState FullRefreshState => fullRefreshState ??= CreateRefreshState(alwaysFull: true);
 
         /// <summary>
         /// Comparing to true hides the action when DataSource is null as well as when it reports no
@@ -288,5 +286,22 @@
                 UIService.ShowMyAccountSettings(engine, MyAccountSettingsType.AzureKeyVault);
             },
         };
+
+        /// <summary>
+        /// Builds a refresh action that is enabled whenever a data source is loaded. Visible is not
+        /// set for these actions.
+        /// </summary>
+        private static ActionState CreateRefreshState(bool alwaysFull) => new()
+        {
+            Enabled = (_, states) => states.Engine.DataSource != null,
+            Command = (engine, _) =>
+            {
+                // The state is built once and kept, so Control has to be read here, at the moment
+                // the command runs. It only matters when alwaysFull is false. The hub refresh is
+                // forced after either mode.
+                ActionManager.RefreshConnections(engine: engine, mode: alwaysFull || UIService.ControlPressed ? RefreshConnectionsMode.RegularRefreshAll : RefreshConnectionsMode.DatasourceOnly);
+                engine.Context.ForceRefreshForHub();
+            },
+        };
     }
 }
